The full-screen window tests leave gaps around closing. A window closed after its body is ready has no check on what the close callback receives. For a window closed while it still waits for data, the checks cannot tell whether the callback ran on the close or only when the data came, or whether it ran more than once. Nothing covers closing one waiting window while another waits on the same data. Please cover these cases, so that a close which repeats its callback, fires it late or disturbs a neighbouring window fails a test. Keep every existing check at least as strict.

The test that feeds data through a Subject has two halves. In the first, the data arrives, the setup callback records it, and then the window is closed. No close callback is passed there and nothing is asserted right after `frame.close()`, so that close only has to avoid throwing and have its frame out of `RootFrame.AllRoots` by the end of the test. In the second half the window is closed before any data, and the test looks at a bool called `closed` and a variable called `closedWith`.

Those two variables are weaker than they look. The bool only moves from false to true, and `closedWith` starts as null and is expected to be null. If the callback ran twice with null, `closed` would be true and `closedWith` would be null, exactly as for one call. Recording every call in a list separates the two: one call leaves one null element and `Assert.Single` accepts it, while two calls leave two elements and it fails.

The order of the assertions hides a second thing. At present `data.OnNext(prm)` runs between `frame.close()` and `Assert.True(closed)`. If the close removed the window without running the callback and the late data triggered the callback, the test would still pass. Checking the list straight after the close, before the data is emitted, ties the callback to the close itself. Under that faulty behaviour the list is empty at the check and the test fails, where today it goes through.

For the ready window I want the opposite value pinned. The present comment says the callback receives null because no body had been made, which implies that it receives the body once there is one, yet nothing checks that. So the first half passes a close callback too, takes `frame.Body` as a `TestBody` before closing, confirms the list is still empty, closes, and expects that same object as the only element. I capture the body before the close because I do not want to rely on what the frame's property returns afterwards.

The remaining gap is about neighbours. Both halves have just one window open at a time, and the final check is that `RootFrame.AllRoots` is empty. A close that wiped the whole collection, or cancelled every waiting window, would satisfy that just as well as a close that removes only its own frame. With one window the two behaviours cannot be told apart, so this needs a test with two.

I put both windows on the same Subject rather than giving each its own. With separate streams, emitting only on the second would never show whether the first is still listening. With a shared one, a single `OnNext` reaches whoever remains subscribed. The first window is closed while waiting, then `prm` is emitted: the first must not be set up, the second must receive `prm`, and `RootFrame.AllRoots.Single()` must be the second frame. If closing the first emptied the collection, `Single()` would throw.

I considered having both windows ready before closing one. That would load the body asset for two windows in one test, and how the engine side treats a second load from the same bundle file still has to be checked, so a failure there might say nothing about closing. Keeping the first window waiting means only the survivor should need a body. I also avoid asserting that two frames are listed before the data comes, because whether a waiting frame is already registered is not something these tests have settled. Checking the collection after the survivor has its body is enough.

One piece of existing coverage could slip away. The first half currently calls `showCore` with four arguments, so it also exercises closing a ready window that has no close callback. Once it passes a callback, that case would be lost. The second window in the new test is therefore opened with four arguments and closed through its frame button after its body arrives, which keeps the case alive and checks that the collection then becomes empty.

Late effects matter as well. The existing test already runs five frames to let a late load show itself before asserting that setup never happened. I reuse that idea in both tests and check the callback list again afterwards, so a second call made during the frame's destruction is caught. In the older test the list is cleared between the halves and not replaced by a separate one, so a late repeat from the first window would show up there too. The surviving frame must also compare equal to null after those frames.

The only new import is `System.Collections.Generic`, for the list. The file's opening comment describes what each test does, so it has to mention the body handed over on a normal close, the single callback on an early one, and the third test. Other test classes call `keepBundlePath` from here, and nothing in this work touches it. The new assertions probably hold against the window code as it stands; if one does not, that is a fault in closing worth knowing about, and I would not relax the check to hide it.

@@ -4,9 +4,12 @@
  * a RootFrame whose title text and close button are wired by reflection, and registers it under a
  * windows parent with staticSetup. The first test opens the test body and checks the frame's
  * parent, title and body, then closes it from the button. The second test feeds the body's data
- * through a Subject; it checks that setup waits for the data, and that closing first calls the
- * close callback with no body and never sets it up.
+ * through a Subject; it checks that setup waits for the data, that closing afterwards hands the
+ * body to the close callback, and that closing first calls the callback once with no body and
+ * never sets it up. The third test has two windows wait on one Subject and closes one of them;
+ * the other must still get its body and close on its own.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,31 +90,71 @@
             Setup();
             var data = new global::UniRx.Subject<object>();
             object setUpWith = null;
-            // showCore takes the body's asset name, a title, the data stream and a setup callback
-            // that receives the body and the data that arrived.
-            var frame = TestBody.showCore("FullScWinTest_Body", "t", data, (b, p) => setUpWith = p);
+            // Every call of the close callback is kept, so a repeated one shows.
+            var closedWith = new List<BodyBase>();
+            // showCore takes the body's asset name, a title, the data stream, a setup callback
+            // that receives the body and the data that arrived, and optionally a close callback.
+            var frame = TestBody.showCore("FullScWinTest_Body", "t", data, (b, p) => setUpWith = p, b => closedWith.Add(b));
             // No body exists until the data stream emits.
             Assert.Null(frame.Body);
             var prm = new object();
             data.OnNext(prm);
             Assert.Same(prm, setUpWith);
+            var body = Assert.IsType<TestBody>(frame.Body);
+            Assert.Empty(closedWith);
             frame.close();
+            // The body was there, so the close callback receives that very one.
+            Assert.Same(body, Assert.Single(closedWith));
 
             data = new global::UniRx.Subject<object>();
-            BodyBase closedWith = null;
+            closedWith.Clear();
             var setUp = false;
-            var closed = false;
-            frame = TestBody.showCore("FullScWinTest_Body", "t", data, (b, p) => setUp = true, b => { closed = true; closedWith = b; });
+            frame = TestBody.showCore("FullScWinTest_Body", "t", data, (b, p) => setUp = true, b => closedWith.Add(b));
             // This close comes before any data, so the later OnNext finds the window already gone.
             frame.close();
+            // The close callback receives null because no body had been made yet. It runs on the
+            // close itself, not on the data that comes later.
+            Assert.Null(Assert.Single(closedWith));
             data.OnNext(prm);
-            Assert.True(closed);
-            // The close callback receives null because no body had been made yet.
-            Assert.Null(closedWith);
             // Five frames give any late load a chance to run; setup must still never happen.
             for (var i = 0; i < 5; i++) EngineLoop.Frame();
             Assert.False(setUp);
+            Assert.Single(closedWith);
             Assert.Empty(RootFrame.AllRoots);
+        }
+
+        [Fact]
+        public void ClosingOneWaitingWindowLeavesTheOtherToGetItsBody()
+        {
+            Setup();
+            // Both windows wait on the same stream, so one OnNext reaches whoever still listens.
+            var data = new global::UniRx.Subject<object>();
+            var firstSetUp = false;
+            var firstClosedWith = new List<BodyBase>();
+            object secondSetUpWith = null;
+            var first = TestBody.showCore("FullScWinTest_Body", "first", data, (b, p) => firstSetUp = true, b => firstClosedWith.Add(b));
+            // No close callback here: closing a ready window must do without one.
+            var second = TestBody.showCore("FullScWinTest_Body", "second", data, (b, p) => secondSetUpWith = p);
+
+            first.close();
+            Assert.Null(Assert.Single(firstClosedWith));
+            Assert.Null(second.Body);
+
+            var prm = new object();
+            data.OnNext(prm);
+            Assert.False(firstSetUp);
+            Assert.Same(prm, secondSetUpWith);
+            var left = RootFrame.AllRoots.Single();
+            Assert.Same(second, left);
+            Assert.IsType<TestBody>(left.Body);
+            Assert.Same(left, left.Body.Parent);
+
+            left.GetComponentInChildren<global::UI.UIButtonEx>().onClick.Invoke();
+            Assert.Empty(RootFrame.AllRoots);
+            for (var i = 0; i < 5; i++) EngineLoop.Frame();
+            Assert.True(left == null);
+            Assert.False(firstSetUp);
+            Assert.Single(firstClosedWith);
         }
     }
 }
